Labels drawn through RenderLabelLayout ignore the transparency rule that RenderLabel follows. On a transparent chart, a transparent title gets anti-aliased text, while a transparent layout label beside it keeps whatever rendering hint is current, so the two look different in one picture. Both kinds of label should be painted by the same rules, so that they cannot drift apart again. A label whose text fails to draw should also not leave the context with a changed text hint or a rotated transform, since that spoils whatever is painted next. Labels that are not transparent should look as they do now.

RenderLabel and RenderLabelLayout do almost the same job. Each lays out its cell, fills the bounds with a brush built from the cell's sizer, outlines the cell when the border is visible, and calls DrawRotatedText with the resolved font and fore colour. The steps are written out twice, and the two copies already disagree on one point that shows on screen.

That point is the text rendering hint. RenderLabel reads the current hint, switches to AntiAlias when both the chart area's sizer and the label's own sizer are transparent, draws the text, and puts the old hint back. RenderLabelLayout goes straight from the border to DrawRotatedText and never looks at transparency at all.

The rule makes sense for both. With no opaque fill behind the glyphs, hinting that assumes a known background probably leaves ragged or coloured edges, and that depends on what lies behind the text, not on which state object the caption came from. I know that titles go through RenderLabel while series and axis code calls RenderLabelLayout, so one chart can easily contain both kinds.

Take a chart area and a layout label that are both transparent, with the context's hint at SystemDefault. Today RenderLabelLayout draws the caption with SystemDefault. A title under the same conditions is drawn with AntiAlias, and SystemDefault is restored afterwards. With the shared path, the layout label also draws with AntiAlias and hands SystemDefault back. If either sizer is opaque, neither kind of label touches the hint, which is what happens now.

The smallest fix would be to copy the hint block into RenderLabelLayout. I do not want that, because duplication is how the difference arose, and a third copy of the transparency test would only make the next divergence likelier. I prefer one private method, PaintCellLabel, that takes the model, the cell layout, the caption, the angle and the two alignments. The public methods keep only the decision whether to show the label, plus the job of reading their own state object.

Passing plain values is deliberate. RenderState2 and LayoutState name their members differently: Caption against GetLabel, SelectedIndex against GetRotation, EndStyle against GetVerticalAlignment. A common interface would mean changing types that live elsewhere, whereas the few values the painter needs already have the types that DrawRotatedText accepts. The public signatures stay as they are, so callers need no change.

RenderLabel currently mixes its layout local with repeated calls to state.ChartArea(). It lays out the bounds through one and draws the text through the other, which only works if both give the same object, so I treat them as one. In the shared method everything goes through the layout parameter, and the rectangle read just after LayoutBounds serves the fill, the border and the text. The caption and alignments are now read before LayoutBounds instead of after it; I expect laying out a cell not to alter them, but it is a change of order worth knowing about.

The second weakness is what happens when drawing fails. In RenderLabel the hint is restored by an ordinary statement after DrawRotatedText. If the text call throws, that statement never runs and the context stays on AntiAlias. Bringing RenderLabelLayout under the same rule without dealing with this would spread the leak to more labels, so the two belong together. The background brush is already released in a finally block, so guarding the hint the same way fits the local style.

I also want the transparency test evaluated once. At present it runs before the text and again after it, and the restore is right only if both answers agree. Keeping the answer in a local ties the restore to the switch itself: if the hint was changed it is put back, and otherwise it is not written.

DrawRotatedText has the same gap with the transform. The 90-degree case and the free-angle case each translate to the centre of the bounds, rotate by the negated angle, draw, and call ResetTransform. An exception from DrawString skips the reset. Take bounds of 20 by 100 at the origin and an angle of 90: the origin moves to (10,50) and the axes turn, and if the draw throws, whatever the caller paints next is turned around (10,50) as well. With the reset in a finally block, the exception still reaches the caller but the transform is cleared first.

Those two cases differ only in the NoWrap flag that the free-angle case sets on its format and in the box they draw into: the swapped rectangle (-50,-10,100,20) in that example, or a measured box centred on the origin. So one helper, DrawTurnedText, can own the translate, rotate, draw and reset sequence and receive the box. The 90-degree box is an integer Rectangle today and becomes a RectangleF on the way in; the free-angle case already passes that type to DrawString, and the conversion does not alter such coordinates. Moving the box calculation ahead of the transform changes nothing, since it is plain arithmetic on the bounds.

I considered restoring the caller's previous transform in place of resetting it. ResetTransform wipes out anything that was set before, which is a limitation the existing comment admits. Changing it would alter where later drawing lands for anyone who relies on a clean transform after a rotated label, and it has nothing to do with labels looking alike. I keep the reset and its comment, and only make sure that it runs. The text brushes are likewise created as they are today; their lifetime is a separate question.

One side effect needs a look by eye. Layout labels are probably measured under the ordinary hint and will now sometimes be drawn under AntiAlias, and glyph widths can differ slightly between the two. A caption that only just fits could then wrap differently. Titles on transparent charts probably live with this already, so I accept it here, but a tightly sized layout label on a transparent chart is the one to check.

Tests should pin the hint first: both sizers transparent gives AntiAlias during the text draw and the earlier hint afterwards, for RenderLabel and RenderLabelLayout alike, while one opaque sizer leaves the hint untouched throughout. Next come the failure paths, where a context whose DrawString throws should still end with the earlier hint and a reset transform, at 90 degrees and at an angle such as 45. Finally, an opaque label at 0, 90 and 45 degrees should produce the same picture as before, which guards the move into shared code.

@@ -1,7 +1,9 @@
 /// <summary>
-/// Paints chart text labels and measures their size. RenderLabel and RenderLabelLayout each lay out
-/// their cell, fill its bounds with a brush built from the cell's sizer, outline it when the border
-/// is visible, and pass the caption to DrawRotatedText. MeasureLabel and MeasureText get text sizes
+/// Paints chart text labels and measures their size. RenderLabel and RenderLabelLayout each decide
+/// whether their label is shown, and PaintCellLabel then lays out the cell, fills its bounds with a
+/// brush built from the cell's sizer, outlines it when the border is visible, and passes the caption
+/// to DrawRotatedText. Text is anti-aliased when the chart area and the cell are both transparent,
+/// and the rendering hint is restored afterwards. MeasureLabel and MeasureText get text sizes
 /// from TextMeasurer, and MeasureLabel also writes the result into the layout's originalBounds.
 /// DrawRotatedText picks a strategy from the absolute angle: straight text, a 90-degree swap about
 /// the centre, stacked text, or a free rotation of a measured box.
@@ -11,10 +13,6 @@
     public static void RenderLabel(ChartModel4 model, RenderState2 state)
     {
         CellLayout layout;
-        RenderContext2 context;
-        System.Drawing.Rectangle bounds;
-        System.Drawing.Brush brush;
-        System.Drawing.Text.TextRenderingHint previousHint;
         // Nothing is drawn when the area's source is a ChartSeries2 and the plot area has a
         // positive size.
         if ((state.ChartArea().GetSource() is ChartSeries2)
@@ -27,67 +25,25 @@
         {
             return;
         }
+        PaintCellLabel(model, layout, state.Caption(), state.SelectedIndex(), state.HorizontalAlignment(), state.EndStyle());
+    }
+
+    // Draws one label cell: background, border, then text. Both kinds of label come through here,
+    // and the caller has already decided that the label is to be shown.
+    private static void PaintCellLabel(ChartModel4 model, CellLayout layout, string text, int angle, TextAlignment horizontalAlignment, TextAlignment verticalAlignment)
+    {
+        RenderContext2 context;
+        System.Drawing.Rectangle bounds;
+        System.Drawing.Brush brush;
+        System.Drawing.Text.TextRenderingHint previousHint;
+        bool antiAlias;
         context = model.GetContext();
         // Bounds are laid out before they are read, so the fill, the border and the text all use
         // the same fresh rectangle.
-        state.ChartArea().LayoutBounds();
-        bounds = state.ChartArea().bounds;
-        brush = BrushFactory.CreateBrush(state.ChartArea().GetSizer(), PathConverter.ToRectangleF(bounds));
-        // The finally block disposes the brush even if FillRectangle throws.
-        try
-        {
-            context.FillRectangle(brush, bounds);
-        }
-        finally
-        {
-            if (brush != null)
-            {
-                brush.Dispose();
-            }
-        }
-        if (state.ChartArea().GetBorder().IsVisible())
-        {
-            context.DrawRectangle(LineRenderer.CreatePen(state.ChartArea().GetBorder()), bounds);
-        }
-        // The current hint is saved so it can be restored after the text is drawn.
-        previousHint = model.GetContext().GetTextRenderingHint();
-        // Anti-aliased text is switched on only when both the chart area's sizer and the label's
-        // sizer are transparent.
-        if (model.GetChartArea().GetSizer().IsTransparent()
-            && state.ChartArea().GetSizer().IsTransparent())
-        {
-            model.GetContext().SetTextRenderingHint(System.Drawing.Text.TextRenderingHint.AntiAlias);
-        }
-        DrawRotatedText(model.GetContext(), layout.bounds, state.Caption(), state.SelectedIndex(), layout.ResolveFont(), layout.GetForeColor(), state.HorizontalAlignment(), state.EndStyle());
-        // The saved hint is restored under the same transparency test that switched anti-aliasing
-        // on.
-        if (model.GetChartArea().GetSizer().IsTransparent()
-            && layout.GetSizer().IsTransparent())
-        {
-            model.GetContext().SetTextRenderingHint(previousHint);
-        }
-    }
-
-    public static void RenderLabelLayout(ChartModel4 model, LayoutState state)
-    {
-        RenderContext2 context;
-        CellLayout layout;
-        System.Drawing.Rectangle bounds;
-        System.Drawing.Brush brush;
-        // A source of 0 means there is nothing to render.
-        if (state.GetSource() == 0)
-        {
-            return;
-        }
-        if (!state.GetIsReady())
-        {
-            return;
-        }
-        context = model.GetContext();
-        layout = state.GetSession();
         layout.LayoutBounds();
         bounds = layout.bounds;
         brush = BrushFactory.CreateBrush(layout.GetSizer(), PathConverter.ToRectangleF(bounds));
+        // The finally block disposes the brush even if FillRectangle throws.
         try
         {
             context.FillRectangle(brush, bounds);
@@ -103,7 +59,42 @@
         {
             context.DrawRectangle(LineRenderer.CreatePen(layout.GetBorder()), bounds);
         }
-        DrawRotatedText(model.GetContext(), layout.bounds, state.GetLabel(), state.GetRotation(), layout.ResolveFont(), layout.GetForeColor(), state.GetLayout(), state.GetVerticalAlignment());
+        // Anti-aliased text is switched on only when both the chart area's sizer and the label's
+        // sizer are transparent.
+        antiAlias = model.GetChartArea().GetSizer().IsTransparent()
+            && layout.GetSizer().IsTransparent();
+        // The current hint is saved so it can be restored after the text is drawn.
+        previousHint = context.GetTextRenderingHint();
+        if (antiAlias)
+        {
+            context.SetTextRenderingHint(System.Drawing.Text.TextRenderingHint.AntiAlias);
+        }
+        // The finally block restores the hint even if drawing the text throws.
+        try
+        {
+            DrawRotatedText(context, bounds, text, angle, layout.ResolveFont(), layout.GetForeColor(), horizontalAlignment, verticalAlignment);
+        }
+        finally
+        {
+            if (antiAlias)
+            {
+                context.SetTextRenderingHint(previousHint);
+            }
+        }
+    }
+
+    public static void RenderLabelLayout(ChartModel4 model, LayoutState state)
+    {
+        // A source of 0 means there is nothing to render.
+        if (state.GetSource() == 0)
+        {
+            return;
+        }
+        if (!state.GetIsReady())
+        {
+            return;
+        }
+        PaintCellLabel(model, state.GetSession(), state.GetLabel(), state.GetRotation(), state.GetLayout(), state.GetVerticalAlignment());
     }
 
     public static System.Drawing.Size MeasureLabel(ChartModel4 model, LayoutState state, System.Drawing.SizeF maxSize, System.Drawing.Rectangle fallbackBounds)
@@ -151,14 +142,11 @@
         }
         if (absoluteAngle == 90)
         {
-            context.TranslateTransform((float)(bounds.Left + bounds.Width / 2), (float)(bounds.Top + bounds.Height / 2));
-            context.RotateTransform((float)(-angle));
             // The drawing box is centred on the new origin with width and height swapped. For
             // bounds 20 wide and 100 tall at (0,0), the origin moves to (10,50) and the box
             // becomes (-50,-10,100,20), which covers the original area after the 90-degree turn.
-            bounds = new System.Drawing.Rectangle(-bounds.Height / 2, -bounds.Width / 2, bounds.Height, bounds.Width);
-            context.DrawString(text, font, new System.Drawing.SolidBrush(color), bounds, format);
-            context.ResetTransform();
+            System.Drawing.Rectangle swappedBounds = new System.Drawing.Rectangle(-bounds.Height / 2, -bounds.Width / 2, bounds.Height, bounds.Width);
+            DrawTurnedText(context, bounds, text, angle, font, color, swappedBounds, format);
             return;
         }
         // An angle magnitude of 255 draws stacked text and skips rotation.
@@ -173,13 +161,27 @@
         // NoWrap keeps the measurement to a single line so the box can be rotated as a whole.
         format.FormatFlags = System.Drawing.StringFormatFlags.NoWrap;
         textSize = context.MeasureString(text, font, (int)diagonal, format);
-        context.TranslateTransform((float)(bounds.Left + bounds.Width / 2), (float)(bounds.Top + bounds.Height / 2));
-        context.RotateTransform((float)(-angle));
         // The box is centred on the origin, so the text turns about the label's centre.
         System.Drawing.RectangleF textBounds = new System.Drawing.RectangleF(-textSize.Width / 2, -textSize.Height / 2, textSize.Width, textSize.Height);
-        context.DrawString(text, font, new System.Drawing.SolidBrush(color), textBounds, format);
-        // ResetTransform clears the whole transform, including any that was in place before this
-        // call.
-        context.ResetTransform();
+        DrawTurnedText(context, bounds, text, angle, font, color, textBounds, format);
+    }
+
+    // Moves the origin to the centre of bounds, turns it by the label's angle and draws the text
+    // into textBox, which is given relative to that origin.
+    private static void DrawTurnedText(RenderContext2 context, System.Drawing.Rectangle bounds, string text, int angle, System.Drawing.Font font, System.Drawing.Color color, System.Drawing.RectangleF textBox, System.Drawing.StringFormat format)
+    {
+        // The finally block clears the rotation even if DrawString throws.
+        try
+        {
+            context.TranslateTransform((float)(bounds.Left + bounds.Width / 2), (float)(bounds.Top + bounds.Height / 2));
+            context.RotateTransform((float)(-angle));
+            context.DrawString(text, font, new System.Drawing.SolidBrush(color), textBox, format);
+        }
+        finally
+        {
+            // ResetTransform clears the whole transform, including any that was in place before
+            // this call.
+            context.ResetTransform();
+        }
     }
 }
